When a test forgets to set an object field on a script, the way the inspector would, NoErrors only reports whatever error the script ran into later. Nothing in the failure says which field was empty or which object the script sits on, so the cause has to be hunted down by hand. A failing NoErrors should also name the scripts the kit built whose public object fields are still null, including empty slots in arrays and lists. Tests that pass today must keep passing, and an unset field alone must not fail a test.

The kit promises objects whose fields are set as the inspector would set them, but it has no idea whether a test has kept that promise. Script switches the object off, adds the component, runs the set action and restores the active state. If the action skips a field, or no action is given at all, the field simply stays null and the script starts with it.

The trouble shows up much later. NoErrors is a single Assert.Empty over Player.Errors, so its failure shows the collected errors and nothing else. A skipped field most likely surfaces there as a null reference error, which does not carry the name of the field. LensTests and StoryTests both rely on NoErrors, and in either one a missing reference and a real bug in the script would look much the same.

The kit is the right place to close this gap, because it is what builds the scripts. I want it to remember each script it builds together with the name of its object, and to look at the fields only when NoErrors is asked. The list is static, since the builders are static too, so the constructor has to empty it alongside the other static state. Tests do not run in parallel here, so one shared list is safe.

The obvious alternative is to have Script throw as soon as the set action leaves something null. I reject that, because it would break tests that are right today. Some scripts probably fill public fields themselves in Awake or Start, and some tests probably leave out a field their path never touches. An unset field is a clue and not a fault, so it belongs in the message of a check that has already failed.

The same thought settles when to look. Reading the fields inside Script would list references the script finds for itself moments later, which is noise. Reading them in NoErrors lists only those that are still null at that point. The cost is that a field the script clears on purpose is listed as well. I accept that, because the heading says the fields are null and makes no claim about who is to blame.

Next is which fields count. Public instance fields are enough: the set action runs outside the script, so it has no ordinary way to reach a private one. Readonly fields and fields marked NonSerialized never appear in the inspector, so they are skipped. The type must derive from UnityEngine.Object, or be a one-dimensional array or a List of such a type. Numbers, strings and callbacks stay out, since a null string or callback is rarely what a scene forgot to wire.

Arrays deserve a closer look. XrayTests fills slots one index at a time with Child, and BoneSortingTests does the same for numbers with Art, so a loop that stops short leaves a hole in an array that is itself not null. I report such a hole with its index, as in slots[2]. An array that was never assigned is reported by its bare name. Arrays of higher rank do not pass the type check, which also keeps the IList indexer away from them.

Take an imagined script class Probe on an object named game, with a public GameObject target and a public BoxCollider[] slots of length 3. The test fills slots 0 and 1 and forgets target, and one error is recorded. Under the present lines NoErrors fails and shows that one error only. Under the new lines the message holds the error, then the heading "Object fields left null:", then "Probe on game: target, slots[2]", assuming the fields are declared in that order.

Now take the same Probe with no error recorded. Today Assert.Empty passes. With the new lines the first condition holds because the error count is 0, and Assert.Empty then passes as before. If there is an error but every field is set, the first condition holds because there is nothing unset, and Assert.Empty fails with exactly the text it gives now. Keeping Assert.Empty as the last word means the check itself is no looser than before, and only the combined case reads differently.

Null has to be judged by plain reference here. The field values arrive as object, so the comparison does not go through any equality operator that Unity types define. A reference that was set and whose object has since been destroyed is therefore not listed, which is right, because the test did supply it. I also store the owner's name when the script is built, so the report never has to ask a destroyed object for its name.

Ads does not go through Script: it adds AdMobTest1 straight onto the active AdMobControl object. LaserTests and ProgressTests both build it this way. I keep that call as it is, so the component still arrives after the plugin and on an active object, and only hand the result over to be remembered. The plugin itself is not remembered, since it belongs to the test set-up and is not a script that a scene would have to wire.

Callers are not affected. Script, Ads and NoErrors keep their signatures and return what they return today, and everything new is private, so it cannot clash with helpers that the test classes declare for themselves. Inside Script the script is remembered after the set action and before the object becomes active again, so it is on the list even if waking up is what goes wrong. If the set action itself throws, the script is not remembered, but the test stops there with its own exception anyway.

A test for this should pin four things: that an error plus an unset field names the class, the object and the field; that a hole in an array appears with its index; that an unset field without any error still passes; and that a script built in one test is not named in the next. The first two need a small script and a recorded error. How best to provoke an error without disturbing other tests still has to be checked against how Player collects them.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -6,10 +9,21 @@
 
 /// <summary>
 /// The base of every test: an empty scene with a main camera, and builders for the objects that a
-/// scene would hold, their fields set as the inspector would.
+/// scene would hold, their fields set as the inspector would. When NoErrors fails, it also names
+/// the object fields that the built scripts were left without.
 /// </summary>
 public abstract class Kit
 {
+    /// <summary>A script that the kit put on an object, and the object's name at that time.</summary>
+    private sealed class Built
+    {
+        public object Script;
+        public string Owner;
+    }
+
+    /// <summary>The scripts built by the running test.</summary>
+    private static readonly List<Built> built = new List<Built>();
+
     protected Kit()
     {
         Player.Reset();
@@ -19,6 +33,8 @@
         // The game's unlock flags are static: every test starts with them off, as the app does.
         VideoController.VideoOdgledan1 = VideoController.Video2 = VideoController.Video3 =
             VideoController.Video4 = VideoController.Video5 = false;
+        // The list of built scripts is static too: forget those of the test before.
+        built.Clear();
     }
 
     /// <summary>A plain object, under parent if given.</summary>
@@ -50,13 +66,17 @@
         return go;
     }
 
-    /// <summary>Adds a script to go with its fields set before Awake, as a scene load does.</summary>
+    /// <summary>
+    /// Adds a script to go with its fields set before Awake, as a scene load does. Object fields
+    /// that are still null when NoErrors fails are named in its message.
+    /// </summary>
     protected static T Script<T>(GameObject go, Action<T> set = null) where T : MonoBehaviour
     {
         bool active = go.activeSelf;
         go.SetActive(false);
         T script = go.AddComponent<T>();
         set?.Invoke(script);
+        Remember(go, script);
         go.SetActive(active);
         return script;
     }
@@ -82,7 +102,7 @@
     {
         GameObject go = Go("AdMobControl");
         AdMobPlugin plugin = go.AddComponent<AdMobPlugin>();
-        go.AddComponent<AdMobTest1>();
+        Remember(go, go.AddComponent<AdMobTest1>());
         return plugin;
     }
 
@@ -126,8 +146,86 @@
         });
     }
 
+    /// <summary>
+    /// Fails if the player has met an error. Object fields that are still null are no failure by
+    /// themselves, but they are named beside the errors, as they are often the cause.
+    /// </summary>
     protected static void NoErrors()
     {
+        List<string> errors = new List<string>();
+        foreach (object error in Player.Errors)
+        {
+            errors.Add("  " + error);
+        }
+        List<string> unset = Unset();
+        Assert.True(errors.Count == 0 || unset.Count == 0,
+            "Errors:\n" + string.Join("\n", errors) +
+            "\nObject fields left null:\n" + string.Join("\n", unset));
         Assert.Empty(Player.Errors);
     }
+
+    private static void Remember(GameObject go, object script)
+    {
+        built.Add(new Built { Script = script, Owner = go.name });
+    }
+
+    /// <summary>A line for each built script that has object fields still null.</summary>
+    private static List<string> Unset()
+    {
+        List<string> lines = new List<string>();
+        foreach (Built b in built)
+        {
+            Type type = b.Script.GetType();
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (TakesObjects(field))
+                {
+                    AddNulls(names, field.Name, field.GetValue(b.Script));
+                }
+            }
+            if (names.Count > 0)
+            {
+                lines.Add("  " + type.Name + " on " + b.Owner + ": " + string.Join(", ", names));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>Whether the inspector shows field as a slot, or a row of slots, for objects.</summary>
+    private static bool TakesObjects(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        Type type = field.FieldType;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            type = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            type = type.GetGenericArguments()[0];
+        }
+        return typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>Adds name if value is null, or name[i] for each null slot of an array or list.</summary>
+    private static void AddNulls(List<string> names, string name, object value)
+    {
+        if (value == null)
+        {
+            names.Add(name);
+            return;
+        }
+        IList slots = value as IList;
+        for (int i = 0; slots != null && i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                names.Add(name + "[" + i + "]");
+            }
+        }
+    }
 }
